Trace data lengths of 0x8000 and above in Nokia debug messages are reported as negative numbers, so readers of a decoded message cannot use them as a length. Offer the true, non-negative length as well, and leave the existing signed value as it is for current users.

DecodeMessage moves the cursor 48 bits on and reads the length with ToInt16BigEndian into TraceDataLength. That read is signed, so the upper half of the 16-bit range comes out below zero, as the comment there already admits. A length cannot be negative, so everyone who reads the property has to know about the wrap and undo it. The decoder knows the width of the field, so the correction belongs here.

The obvious alternative is to widen TraceDataLength itself or read it unsigned. It is a public property with a private setter, and code that takes it as a short would stop compiling or see other numbers. I prefer a second, read-only property, UnsignedTraceDataLength, that reinterprets the stored 16 bits and returns an int, which holds every possible value. Deriving it from traceDataLength on each read means there is no second piece of state to keep in step with the setter, and nothing new to store with the message. The cast goes through ushort inside unchecked, because a build with overflow checking on would otherwise throw for exactly the negative values this is meant to handle.

With bytes 0x01 0x2C, TraceDataLength is 300 and the new property is 300 too. With 0x80 0x00 the signed value is -32768 today and stays so, while the new property gives 32768. With 0xFF 0xFF they are -1 and 65535. Before decoding has assigned anything, both read 0.

The read, the cursor movement and the switch on Identity stay untouched, which matters because derived decoders such as NokiaCorruptDownlinkMessage and NokiaUnknownGmmMessage call the base DecodeMessage from their overrides. They simply inherit the extra property. If some viewer lists public properties by reflection, it would probably show one more entry, which still has to be checked. A test should pin both properties for 0x7FFF, 0x8000 and 0xFFFF, so that the boundary and the unchanged signed result are both covered.

@@ -33,6 +33,22 @@
       private set
       {
         this.traceDataLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the length of trace data as a non-negative value from 0 to 65535.
+    /// </summary>
+    /// <remarks>
+    /// Equals TraceDataLength unless that value is negative, which happens when the
+    /// length field holds 0x8000 or more.
+    /// </remarks>
+    public int UnsignedTraceDataLength
+    {
+      get
+      {
+        // Reinterprets the 16 bits; unchecked keeps negative values from throwing in checked builds.
+        return unchecked((ushort)this.traceDataLength);
       }
     }
 
@@ -99,7 +115,7 @@
       // the frame.
       cursor.BitPosition += 48;
       // Big-endian and signed, so bytes 0x01 0x2C give 300, and anything from 0x8000 upward comes
-      // out negative.
+      // out negative. UnsignedTraceDataLength exposes the same 16 bits as a value from 0 to 65535.
       this.TraceDataLength = NORRIRA.DataModel.DataBitConverter.ToInt16BigEndian(frame.Data, cursor);
       switch (this.Identity)
       {
